The login page can show the saved-user history and delete one entry at a time, but it has no way to clear the whole list. A "forget all accounts" button would have to call the delete-one method once per user, re-reading and re-encrypting the cache file each time. It would also learn nothing from the replies, which are always '1'. The page should be able to call WINIE_ClearUserData with a JSON object carrying a callback name. That should empty the saved list in one step and reply with the number of entries removed. A missing file should not be created.

The saved-user history lives in one file, at the path from loginUserCachePath(). It is AES-encrypted with the configured userSecretKey. WINIE_InitUserData decrypts it and hands the list to the page. WINIE_DelMainUser decrypts it, removes the first entry whose username matches, re-encrypts and writes it back. It always answers the page's callback with '1'. Nothing lets the page wipe the list as a whole, so a "clear history" control has no backing.

I want a new bridge method, WINIE_ClearUserData(string json), that follows the same contract as its siblings. It runs on loginWindow.Dispatcher, parses the JSON, and reads the callback name from res["callback"]. It appends "('{0}')", formats in the reply and runs it through ExecuteJavaScriptAsync. The name has to be stated plainly because the page calls it through the "external" object that LoginWindow registers with the JavascriptObjectRepository. Public methods on that bridge are what the page sees.

For the reply I choose the count of removed entries rather than a fixed '1'. The method is new, so no existing page depends on its answer. A count lets the page tell "there was nothing to clear" from a real clear without a second WINIE_InitUserData round trip. WINIE_DelMainUser keeps replying '1'. Changing that would alter what the current page receives.

Two ways to clear the file suggest themselves: delete it, or overwrite it with an encrypted empty list. WINIE_InitUserData already treats a missing file, an empty file and an empty list the same way, and all three give "[]". Either would therefore look the same to the page. I choose to overwrite with an encrypted "[]". That is exactly what WINIE_DelMainUser leaves behind when it removes the last user, so the file keeps one shape. If the file does not exist or is empty, I leave it alone and reply '0'. This mirrors WINIE_DelMainUser, which also only writes when there was content to read.

Reading and writing the encrypted list would now happen in two methods with identical steps: check existence, read, skip empty content, decrypt, deserialize to List<JObject>; and on the write side serialize, encrypt, WriteAllText. I pull these into two private helpers, ReadUserCache and WriteUserCache. ReadUserCache returns null for a missing or empty file, so each caller can keep its "leave the file untouched" behaviour with one null check. Both WINIE_DelMainUser and the new method use the helpers. WINIE_InitUserData deserializes to List<Object> and builds its own empty-list default. I leave it as it is, because nothing in this task needs it to change.

After the refactor, WINIE_DelMainUser behaves the same for real data. A missing or empty file is still not written. Otherwise the first match is removed, the loop still breaks right after Remove, and the result is re-encrypted and written. One corner differs. If the decrypted text were the literal JSON null, the old code would throw on the foreach inside the dispatcher call. The new code sees a null list and skips the write. Only the new code still sends '1' to the callback; the old code threw before reaching it. I consider that harmless, and it is not a case the program writes itself.

An example. The file decrypts to two entries with usernames "a" and "b", and the page calls WINIE_ClearUserData with {"callback":"onCleared"}. The page then receives onCleared('2'), and the file now decrypts to "[]". A following WINIE_InitUserData replies with "[]". If the page instead calls with no cache file on disk, it gets onCleared('0'), and no file appears. Today the only path for the two-entry case is two WINIE_DelMainUser calls, each answered '1'. Each call decrypts and re-encrypts the file.

One caveat needs checking. WINIE_LoginOK saves the main user through AccountManage.getInstance().AddMainUser and SaveFile. That store probably writes the same file from its own in-memory list. If so, a login after a clear could write the old entries back. WINIE_DelMainUser already has the same relationship with AccountManage, so I keep the new method consistent with it rather than reach into that class. It is worth confirming before the page advertises "clear" as permanent.

The class header comment lists what the bridge handles, and "deletion of saved users" would no longer be the whole story. I extend it to name deleting one saved user and clearing all of them, re-wrapping the next lines. The summary on WINIE_DelMainUser stays true, because it still rewrites the encrypted file and still replies '1'.

A test should pin down these cases. Clearing a two-entry file replies '2' and leaves an encrypted empty list that decrypts to "[]". Clearing with no file replies '0' and creates nothing. Clearing an empty file also replies '0' and leaves it empty. WINIE_DelMainUser should still remove only the first of two entries with the same username, and should still reply '1' when the file is missing.

@@ -1,7 +1,8 @@
 /*
  * Handles the login page's calls: login success, Facebook login, local storage, the saved-user
- * list, message boxes and deletion of saved users. Work that touches the WPF window goes through
- * its Dispatcher, and each reply runs a callback script that the page names in its JSON. After a
+ * list, message boxes, deletion of one saved user and clearing of all saved users. Work that
+ * touches the WPF window goes through its Dispatcher, and each reply runs a callback script that
+ * the page names in its JSON. After a
  * login succeeds, the class asks the browser for its cookie manager and registers itself as the
  * completion callback. OnComplete then visits all cookies, and Visit collects them. After the last
  * cookie, it opens or reuses the game form, adds a play tab with a request context for that user,
@@ -176,33 +177,51 @@
             {
                 JObject res = JObject.Parse(json);
                 String userCachePath = GameGlobal.share.gameConfig.loginUserCachePath();
-                if (File.Exists(userCachePath))
-                {
-                    String content = File.ReadAllText(userCachePath);
-                    if (content.Length > 0)
+                List<JObject> userList = ReadUserCache(userCachePath);
+                if (userList != null)
+                {
+                    foreach (JObject user in userList)
                     {
-                        content = AESHelper.AesDecrypt(content, GameGlobal.share.gameConfig.userSecretKey);
-                        List<JObject> userList = JsonConvert.DeserializeObject<List<JObject>>(content);
-                        foreach (JObject user in userList)
+                        if ((string)user["username"] == (string)res["username"])
                         {
-                            if ((string)user["username"] == (string)res["username"])
-                            {
-                                userList.Remove(user);
-                                // The loop stops right after the list is changed, so enumeration
-                                // never continues over the modified list and only the first match
-                                // is removed.
-                                break;
-                            }
+                            userList.Remove(user);
+                            // The loop stops right after the list is changed, so enumeration
+                            // never continues over the modified list and only the first match
+                            // is removed.
+                            break;
                         }
-                        String jsonStr = JsonConvert.SerializeObject(userList);
-                        jsonStr = AESHelper.AesEncrypt(jsonStr, GameGlobal.share.gameConfig.userSecretKey);
-                        File.WriteAllText(userCachePath, jsonStr);
                     }
+                    WriteUserCache(userCachePath, userList);
                 }
 
                 var jsFunc = (string)res["callback"];
                 jsFunc += "('{0}')";
                 jsFunc = string.Format(jsFunc, "1");
+                loginWindow.browser.GetMainFrame().ExecuteJavaScriptAsync(jsFunc, "about:blank", 1);
+            }));
+        }
+
+        /// <summary>
+        /// 清空历史登陆记录. Rewrites the encrypted file as an empty list and replies with the
+        /// number of entries removed; a missing or empty file is left alone and the reply is '0'.
+        /// </summary>
+        public void WINIE_ClearUserData(string json)
+        {
+            loginWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                JObject res = JObject.Parse(json);
+                String userCachePath = GameGlobal.share.gameConfig.loginUserCachePath();
+                int removed = 0;
+                List<JObject> userList = ReadUserCache(userCachePath);
+                if (userList != null)
+                {
+                    removed = userList.Count;
+                    WriteUserCache(userCachePath, new List<JObject>());
+                }
+
+                var jsFunc = (string)res["callback"];
+                jsFunc += "('{0}')";
+                jsFunc = string.Format(jsFunc, removed);
                 loginWindow.browser.GetMainFrame().ExecuteJavaScriptAsync(jsFunc, "about:blank", 1);
             }));
         }
@@ -278,6 +297,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Decrypts the saved-user file; returns null when the file is missing or empty, so the
+        /// caller leaves it untouched.
+        /// </summary>
+        private List<JObject> ReadUserCache(String userCachePath)
+        {
+            if (!File.Exists(userCachePath))
+            {
+                return null;
+            }
+            String content = File.ReadAllText(userCachePath);
+            if (content.Length == 0)
+            {
+                return null;
+            }
+            content = AESHelper.AesDecrypt(content, GameGlobal.share.gameConfig.userSecretKey);
+            return JsonConvert.DeserializeObject<List<JObject>>(content);
+        }
+
+        /// <summary>
+        /// Encrypts the list with the configured user key and overwrites the saved-user file.
+        /// </summary>
+        private void WriteUserCache(String userCachePath, List<JObject> userList)
+        {
+            String jsonStr = JsonConvert.SerializeObject(userList);
+            jsonStr = AESHelper.AesEncrypt(jsonStr, GameGlobal.share.gameConfig.userSecretKey);
+            File.WriteAllText(userCachePath, jsonStr);
+        }
+
         private bool _isDisposed;
         public bool IsDisposed
         {
